The colour and MAC normalizers in the settings validation code each decide on their own what a hex digit is. The colour check uses a generated regular expression. The MAC check walks the input twice: once to collect digits and once to look for characters that are not allowed. Both answer the same question: is this input exactly N hex digits plus a few allowed separators? I'd like that rule written once, so the two can't quietly drift apart. Every input that is accepted or rejected today must give exactly the same result afterwards.

Today NormalizeColor trims the text, strips any leading '#' characters, and checks what remains against HexColor(), a generated regex matching exactly six characters from 0-9, A-F and a-f. NormalizeMac works differently for the same kind of job. It filters the text with Uri.IsHexDigit into a new string and lowercases it. It then counts, in a second pass, any character that is neither a hex digit nor one of '-', '.' or ':'. It accepts only when there are twelve digits and that count is zero. So "what is a hex digit" is spelled once as a character class in a regex and once as a framework predicate. The "nothing else allowed" rule is implicit in the regex anchors in one method and explicit in a LINQ count in the other.

I want one private helper that takes the text, the digit count required, and the set of separators tolerated. It walks the characters once. A hex digit is appended to a StringBuilder. An allowed separator is skipped. Anything else returns null at once. At the end it returns the digits, as typed, only if there are exactly the required number. NormalizeColor calls it with 6 and no separators, then uppercases and prefixes '#'. NormalizeMac calls it with 12 and "-.:" and lowercases the result. Case handling stays in each caller because the two normalized forms differ.

I could go the other way and give MAC its own generated regex, like ComPort. But a regex that allows separators anywhere while counting exactly twelve digits is awkward to read. It would also make the hex rule live in two patterns instead of one. Uri.IsHexDigit is already what the MAC path trusts, and it accepts exactly the ASCII set the regex lists, so standardising on it changes nothing. Once nothing uses HexColor(), it goes. The Regex import stays because ComPort still needs it. The class stays partial for the same reason. StringBuilder needs a System.Text import.

Equivalence for colours: the old pattern, anchored at both ends, accepts exactly six hex characters and nothing else. The helper with an empty separator set rejects any non-hex character and then requires exactly six digits, which is the same language. One regex quirk is that `$` can match before a final newline, but the text is trimmed before the check, so that case never arises and the helper doesn't have the quirk anyway. For example, " #1a2b3c " becomes "1a2b3c" after trimming and stripping, and gives "#1A2B3C" both before and after. "##FFF000" still passes because TrimStart removes every leading '#', so the existing comment stays true. "#1A2B3" has five digits and is null under both.

Equivalence for MACs: the old code lowercased the collected digits and required twelve of them with zero disallowed characters. The helper returns null on the first disallowed character and otherwise checks the count, so accept and reject cases line up one to one. "AA:BB:CC:DD:EE:FF" gives "aabbccddeeff" under the old lines and under the new. "aa bb cc dd ee ff" is null today because of the spaces, and is null now because the first space ends the walk. That matches the comment about spaces, which I keep word for word. Thirteen digits is null in both versions because of the count.

The null checks at the top of both methods stay, so the helper never sees null. Callers elsewhere in the program use IsIpv4, IsComPort, the limits and the error helpers. None of them depend on HexColor, and the public signatures of both normalizers are unchanged.

One detail to watch: the helper returns digits as typed, not case-folded. Each caller applies its own invariant case conversion, which keeps the uppercase colour form and the lowercase MAC form exactly as documented. An empty separator string makes string.Contains(char) always false, which is the strict behaviour the colour path needs.

Tests should pin the boundaries on both sides. For colours: six digits with and without '#', five and seven digits, an embedded space, non-hex letters like 'G', and multiple leading '#'. For MACs: each of the three separators, mixed separators, no separators, a space, eleven and thirteen digits, and uppercase input coming back lowercase. Running the same cases against the current code first would show the results are identical.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrineZo.Core.Settings;
@@ -38,9 +39,8 @@
     {
         if (text is null) return null;
         // Only leading '#' characters are removed, so "##FFF000" is accepted as well.
-        var t = text.Trim().TrimStart('#');
-        if (!HexColor().IsMatch(t)) return null;
-        return "#" + t.ToUpperInvariant();
+        var hex = HexDigits(text.Trim().TrimStart('#'), 6, "");
+        return hex is null ? null : "#" + hex.ToUpperInvariant();
     }
 
     /// Start and end equal would run "always on", which this switch is not. Null when the window
@@ -90,18 +90,25 @@
     public static string? NormalizeMac(string? text)
     {
         if (text is null) return null;
-        var hex = new string(text.Where(Uri.IsHexDigit).ToArray()).ToLowerInvariant();
         // Only '-', '.' and ':' may separate the digits; any other character, including spaces,
         // rejects the whole input.
-        return hex.Length == 12 && text.Count(c => !Uri.IsHexDigit(c) && c is not ('-' or '.' or ':')) == 0
-            ? hex
-            : null;
+        return HexDigits(text, 12, "-.:")?.ToLowerInvariant();
+    }
+
+    /// Exactly count hex digits with only the given separators between or around them; the digits
+    /// come back as typed, or null when the count is off or any other character appears.
+    private static string? HexDigits(string text, int count, string separators)
+    {
+        var digits = new StringBuilder(count);
+        foreach (var c in text)
+        {
+            if (Uri.IsHexDigit(c)) digits.Append(c);
+            else if (!separators.Contains(c)) return null;
+        }
+        return digits.Length == count ? digits.ToString() : null;
     }
 
     public static bool IsComPort(string? text) => text is not null && ComPort().IsMatch(text);
-
-    [GeneratedRegex("^[0-9A-Fa-f]{6}$")]
-    private static partial Regex HexColor();
 
     /// <summary>
     /// This matches COM1 through COM999 in any case; a leading zero such as COM0 or COM01 fails.
